The three patterns that pick a space type or a non-space type (the interval subscript, the interval omission and the second subscript) treat a separator as a space only when it is exactly one space character. A tab, a line break, a non-breaking space or a run of spaces between the pieces makes the match come out as the plain interval or subscript type, even though the writer only changed spacing. All three patterns should call any separator made only of white-space characters a space, the same way in each. All other matching behaviour should stay as it is.

The three patterns that can end in a space type each keep a list of separator words while scripts arrive. PatternIntervalSubscript keeps m_szRemoveWords, PatternIntervalOmission keeps m_szAddWords, and PatternSubscript2 keeps its own m_szRemoveWords. Each one then has a near identical IsCompleted. It first compares a rebuilt text with the text on the other side and returns false if they differ. If they match, it walks the words and, at the first one that is not " ", sets m_eType to the non-space type and returns true. If every word equals " ", it sets the space type.

The weak spot is the test szText != " ". It compares the whole separator with one ordinary space, so a tab, a newline, two spaces or a non-breaking space all count as non-space. The separator words come straight from the deleted or inserted script texts. Whether one of them is a single space or a wider run of white space depends on how the texts were split before Diff ran, which this class does not control. Under the present rule the same kind of correction gets a different type depending on which white-space character happened to sit between the words.

Here is an interval subscript today. The scripts are a delete "\t", then a delete "b" (odd count, so it extends the added text), an insert "cb" and a final delete "c". The added text becomes "cb" and equals the insert, and the only separator word is "\t". Because "\t" != " ", the type is IntervalSubscript. With the new rule the tab counts as white space and the type is SpaceSubscript. If the first delete is "a", as in the existing comment, the result stays IntervalSubscript.

For PatternSubscript2, take an insert "ba", D0 "a", D1 "  " (two spaces) and D1 "b". The first D1 has an odd count and becomes a word, and the second is even and extends the removed text to "ba". Today the word "  " is not " ", so the type is Subscript. With the new rule the type is SpaceSubscript, and RemoveValue is still "b  a".

I could just replace the comparison in three places. But the three IsCompleted bodies are already copies of one another: the same loop, the same early return, the same pair of assignments, and only the enum values differ. Editing the rule three times means the next change to what counts as a space has to be made three times as well. So I move the shared part into one abstract class between BasePattern and these three patterns. It holds the current type, the separator list, the space test and the completion step that compares two texts and then picks the type.

The intermediate class takes two PatternType values in its constructor: the space type and the other type. The current type starts as the other type. That matches today's field initialisers, where PatternIntervalSubscript starts at IntervalSubscript, PatternIntervalOmission at IntervalOmission and PatternSubscript2 at Subscript. The class overrides Type once, so the three derived classes drop their own Type override and their m_eType fields. Each derived class gets a public parameterless constructor that passes its pair of types to the base. Any code that creates these patterns by name or with new still finds a public default constructor, and the classes still derive from BasePattern through the new layer.

The completion step keeps the exact order of the old code. If the rebuilt text differs it returns false and leaves the type untouched. Otherwise it sets the other type and returns true at the first separator that is not white space. If none is found it sets the space type and returns true. The string comparison is symmetric, so passing m_szAddedText and m_szAddText, m_szRemovedText and m_szRemoveText, or m_szRemovedText and m_szAddText gives the same answer as before. The PatternAction bodies only swap their list Add calls for the shared adder. The parity logic, the text building and m_nPosition stay as they are.

For the space test I take char.IsWhiteSpace over every character of the separator. That covers spaces, tabs, line breaks and the Unicode spacing characters, including the non-breaking space, and needs nothing beyond the char type already available without a new import. One edge case needs care: an empty separator. A loop over zero characters would count it as white space, which would turn "" into a space. Today "" != " " makes it non-space, so the test returns false for null or empty strings first and keeps that result. Zero-width characters that char.IsWhiteSpace does not count stay non-space, which is probably the right call for text that shows nothing.

I do not change what the patterns accept. The PATTERN arrays, the counters and the point where completion is tested stay as they are. A script run that matched before still matches, and one that failed still fails. Only the choice between the two types moves, and only when a separator is white space but not exactly one space. RemoveValue, AddValue and Position are built the same way as before.

Some comments have to follow. The file header should say that a separator counts as a space when it holds only white space. The PatternIntervalSubscript IsCompleted comment says m_eType is set only there, which stops being true once the field lives in the base class. PatternIntervalOmission's comment says the type is SpaceOmission only if every separator is a single space, which the new rule makes false. The PatternSubscript2 example stays correct, and I add one sentence there showing that a tab in place of the space gives the same type.

I keep `using System.Collections.Generic` because the list now sits in the base class. The four patterns that always complete are left alone. They never choose a space type and have no separator words, so moving them under the new class would add nothing.

A test should pin down each pattern with a one-space separator (space type, as before), a tab or two-space separator (now the space type), a letter separator (non-space type, as before) and a mixed list where one word is a space and another is not (non-space type). It should also check that a run where the rebuilt text differs still fails and that Type then reports the starting value. The examples from the comments, with RemoveValue "b a" and added text "cb", should keep their exact values.

Whether some caller relies on a tab separator producing the non-space type still has to be checked. Since that result looks like an accident of the exact comparison rather than a choice, I think it is probably safe to change.

@@ -5,7 +5,9 @@
  * Difference.Diff produces them, and Position ends at the Index of the last script seen. The first
  * four patterns always complete. The interval and second subscript patterns complete only when a
  * text rebuilt from part of one side equals the text on the other side; they then choose a space
- * or non-space type from the separator words they kept.
+ * or non-space type from the separator words they kept. A separator counts as a space when it is
+ * made only of white-space characters, so a tab, a line break or a run of spaces is treated the
+ * same as a single space, in all three of those patterns alike.
  */
 using System.Collections.Generic;
 
@@ -185,9 +187,73 @@
         private string m_szAddText = string.Empty;
     }
 
-    public class PatternIntervalSubscript : BasePattern
-    {
+    /// <summary>
+    /// Base for the patterns that complete only when a rebuilt text equals the text on the other
+    /// side and then choose between a space type and a non-space type from the separator words
+    /// they kept. The type starts as the non-space type and is decided only on completion.
+    /// </summary>
+    public abstract class SeparatorPattern : BasePattern
+    {
+        protected SeparatorPattern(PatternType eSpaceType, PatternType eOtherType)
+        {
+            m_eSpaceType = eSpaceType;
+            m_eOtherType = eOtherType;
+            m_eType = eOtherType;
+        }
+
         public override PatternType Type => m_eType;
+
+        /// <summary>
+        /// Keeps one separator word for the space test made on completion.
+        /// </summary>
+        protected void AddSeparator(string szText)
+        {
+            m_szSeparatorWords.Add(szText);
+        }
+
+        /// <summary>
+        /// Returns false and leaves the type as it is when the rebuilt text differs from the other
+        /// text. Otherwise sets the non-space type if any separator is not white space, or the
+        /// space type if every separator is, and returns true.
+        /// </summary>
+        protected bool CompleteWhenEqual(string szRebuiltText, string szOtherText)
+        {
+            if (szRebuiltText != szOtherText)
+                return false;
+            m_eType = m_eOtherType;
+            foreach (string szText in m_szSeparatorWords)
+                if (!IsSpace(szText))
+                    return true;
+            m_eType = m_eSpaceType;
+            return true;
+        }
+
+        /// <summary>
+        /// A separator is a space when it holds at least one character and every character is
+        /// white space; an empty separator is not a space.
+        /// </summary>
+        private static bool IsSpace(string szText)
+        {
+            if (string.IsNullOrEmpty(szText))
+                return false;
+            foreach (char cText in szText)
+                if (!char.IsWhiteSpace(cText))
+                    return false;
+            return true;
+        }
+
+        private readonly PatternType m_eSpaceType;
+        private readonly PatternType m_eOtherType;
+        private PatternType m_eType;
+        private List<string> m_szSeparatorWords = new List<string>();
+    }
+
+    public class PatternIntervalSubscript : SeparatorPattern
+    {
+        public PatternIntervalSubscript()
+            : base(PatternType.SpaceSubscript, PatternType.IntervalSubscript)
+        {
+        }
 
         public override string RemoveValue => m_szRemoveText;
 
@@ -203,14 +269,14 @@
             {
                 case 0:
                     m_szFirstText = targetText;
-                    m_szRemoveWords.Add(targetText);
+                    AddSeparator(targetText);
                     break;
                 case 1:
                     // Patternizer.Match has already raised this token's counter, so the first D1
                     // delete is odd and extends m_szAddedText, the second is even and becomes a
                     // separator word, and they alternate from there.
                     if ((m_nPatternCount[m_nPatternIndex] % 2) == 0)
-                        m_szRemoveWords.Add(targetText);
+                        AddSeparator(targetText);
                     else
                         m_szAddedText = targetText + m_szAddedText;
                     m_szRemoveText = targetText + m_szRemoveText;
@@ -231,21 +297,13 @@
         /// <summary>
         /// Example: deletes "a" and then "b" (odd, so added text "b"), insert "cb", delete "c". The
         /// added text becomes "cb", which equals the insert, so the pattern matches; the separator
-        /// words hold only "a", which is not a space, so the type is IntervalSubscript. m_eType is
-        /// set only here.
-        /// </summary>
-        protected override bool IsCompleted()
-        {
-            if (m_szAddedText != m_szAddText)
-                return false;
-            foreach (string szText in m_szRemoveWords)
-                if (szText != " ")
-                {
-                    m_eType = PatternType.IntervalSubscript;
-                    return true;
-                }
-            m_eType = PatternType.SpaceSubscript;
-            return true;
+        /// words hold only "a", which is not a space, so the type is IntervalSubscript. With "\t"
+        /// as the first delete the separator is white space and the type is SpaceSubscript. The
+        /// type is decided only when the texts match.
+        /// </summary>
+        protected override bool IsCompleted()
+        {
+            return CompleteWhenEqual(m_szAddedText, m_szAddText);
         }
 
         /// <summary>
@@ -259,18 +317,19 @@
             "I2",
             "D0",
         };
-        private PatternType m_eType = PatternType.IntervalSubscript;
         private int[] m_nPatternCount = new int[4];
         private string m_szRemoveText = string.Empty;
         private string m_szFirstText = string.Empty;
         private string m_szAddedText = string.Empty;
         private string m_szAddText = string.Empty;
-        private List<string> m_szRemoveWords = new List<string>();
-    }
-
-    public class PatternIntervalOmission : BasePattern
-    {
-        public override PatternType Type => m_eType;
+    }
+
+    public class PatternIntervalOmission : SeparatorPattern
+    {
+        public PatternIntervalOmission()
+            : base(PatternType.SpaceOmission, PatternType.IntervalOmission)
+        {
+        }
 
         public override string RemoveValue => m_szRemoveText;
 
@@ -286,14 +345,14 @@
             {
                 case 0:
                     m_szFirstText = sourceText;
-                    m_szAddWords.Add(sourceText);
+                    AddSeparator(sourceText);
                     break;
                 case 1:
                     // This mirrors the interval subscript: odd counts build m_szRemovedText, which
                     // must equal the single deleted text, while even counts and the first insert
                     // are the separator words.
                     if ((m_nPatternCount[m_nPatternIndex] % 2) == 0)
-                        m_szAddWords.Add(sourceText);
+                        AddSeparator(sourceText);
                     else
                         m_szRemovedText = sourceText + m_szRemovedText;
                     m_szAddText = sourceText + m_szAddText;
@@ -312,20 +371,12 @@
         }
 
         /// <summary>
-        /// The type is SpaceOmission only if every separator insert is a single space.
-        /// </summary>
-        protected override bool IsCompleted()
-        {
-            if (m_szRemovedText != m_szRemoveText)
-                return false;
-            foreach (string szText in m_szAddWords)
-                if (szText != " ")
-                {
-                    m_eType = PatternType.IntervalOmission;
-                    return true;
-                }
-            m_eType = PatternType.SpaceOmission;
-            return true;
+        /// The type is SpaceOmission only if every separator insert is made only of white space,
+        /// such as a space, a tab or a run of spaces.
+        /// </summary>
+        protected override bool IsCompleted()
+        {
+            return CompleteWhenEqual(m_szRemovedText, m_szRemoveText);
         }
 
         private static string[] PATTERN = new string[]
@@ -335,18 +386,19 @@
             "I1",
             "D0",
         };
-        private PatternType m_eType = PatternType.IntervalOmission;
         private int[] m_nPatternCount = new int[4];
         private string m_szRemoveText = string.Empty;
         private string m_szFirstText = string.Empty;
         private string m_szRemovedText = string.Empty;
         private string m_szAddText = string.Empty;
-        private List<string> m_szAddWords = new List<string>();
-    }
-
-    public class PatternSubscript2 : BasePattern
-    {
-        public override PatternType Type => m_eType;
+    }
+
+    public class PatternSubscript2 : SeparatorPattern
+    {
+        public PatternSubscript2()
+            : base(PatternType.SpaceSubscript, PatternType.Subscript)
+        {
+        }
 
         public override string RemoveValue => m_szRemoveText;
 
@@ -373,7 +425,7 @@
                     if ((m_nPatternCount[m_nPatternIndex] % 2) == 0)
                         m_szRemovedText = targetText + m_szRemovedText;
                     else
-                        m_szRemoveWords.Add(targetText);
+                        AddSeparator(targetText);
                     m_szRemoveText = targetText + m_szRemoveText;
                     break;
             }
@@ -383,20 +435,11 @@
         /// <summary>
         /// Example: insert "ba", D0 "a", D1 " " (odd, a word), D1 "b" (even). The removed text "ba"
         /// equals the insert, and the only word is a space, so the type is SpaceSubscript with
-        /// RemoveValue "b a".
-        /// </summary>
-        protected override bool IsCompleted()
-        {
-            if (m_szAddText != m_szRemovedText)
-                return false;
-            foreach (string szText in m_szRemoveWords)
-                if (szText != " ")
-                {
-                    m_eType = PatternType.Subscript;
-                    return true;
-                }
-            m_eType = PatternType.SpaceSubscript;
-            return true;
+        /// RemoveValue "b a". A tab or two spaces in place of the space give SpaceSubscript too.
+        /// </summary>
+        protected override bool IsCompleted()
+        {
+            return CompleteWhenEqual(m_szRemovedText, m_szAddText);
         }
 
         /// <summary>
@@ -409,11 +452,9 @@
             "D0",
             "D1-",
         };
-        private PatternType m_eType = PatternType.Subscript;
         private int[] m_nPatternCount = new int[3];
         private string m_szRemoveText = string.Empty;
         private string m_szRemovedText = string.Empty;
         private string m_szAddText = string.Empty;
-        private List<string> m_szRemoveWords = new List<string>();
     }
 }
